In its last two minutes a live challenge hides the play, replay or watch-ads button on each song row so that no new run can start. That does not hold if a play was just triggered on the row: a fraction of a second later the button comes back and can be tapped, although the challenge is closing. Once a row is locked for the closing period, its button should stay hidden until the row is redrawn with enough time left. The brief hiding that blocks repeated taps should keep working as it does today.

A song row hides its button for two different reasons. One is short: after a play is accepted, onClickButtonPlay calls disableButtons and schedules enableButtons 0.2 seconds later, so a second tap cannot land. The other is meant to last: with under 120 seconds left, updateUI calls the same disableButtons, and the comment there says ChallengeScene makes the same call on Remain2. I know that the scene does call it on its three unfinished rows.

The trouble is that the row does not record which of the two happened. disableButtons only switches a game object off, and buttonState still says "play", "ads" or "replay" afterwards. When enableButtons runs, it reads buttonState and switches the matching button on without asking whether the row has been locked in the meantime. The last call wins, and the last call is the timer.

Take a row in the "play" state with the button tapped just before the limit. The button is hidden at once. A tenth of a second later the scene locks the row, which changes nothing to look at because the button is already off. At 0.2 seconds enableButtons finds "play" and calls buttonPlay.SetActive(true). The closing challenge now offers a live play button for as long as the row stays on screen, which depends on how long the song takes to load and the scene to fade.

The replay paths make the gap wider than 0.2 seconds. The header comment says every one of them ends in onClickButtonPlay, and a rewarded video probably takes far longer than a tap. Suppose a row in the "ads" state starts its video with 130 seconds left and the callback arrives with 90 left, the lock having come in between. Today onClickButtonPlay hides the already hidden button and then the timer shows buttonWatchAds again. With the lock remembered, the same sequence ends with the button still off.

So the row needs to remember the lock separately from the choice of button. I add a private bool, isLocked. disableButtons, the call the scene already makes, sets it and hides the button. enableButtons shows the button only when isLocked is false. The tap guard in onClickButtonPlay no longer goes through disableButtons, because that would lock the row on every play; it just hides the button and lets the timer decide.

I considered writing "none" into buttonState when the row locks, since enableButtons already treats that value as nothing to show. But "none" is what updateUI records for a song whose predecessor has not been played, and the field's comment promises that only updateUI writes it. Mixing a time lock into it would lose the choice of button and blur that meaning, so a separate flag is clearer.

Another option is to have enableButtons read ChallengeHelper.getRemainingTimeSeconds itself. That covers the clock but not the call from the scene: if the scene's moment and the 120 second comparison differ even slightly, a row the scene has just locked could still reappear. Cancelling the pending delayed call inside disableButtons also falls short, because in the video case the lock comes first and the timer is scheduled only afterwards. A flag that outlives both orders handles them alike.

updateUI has to be the place where the flag is set again from the clock, otherwise a row reused for a fresh challenge would stay locked for good. It assigns isLocked from remainingTimeSeconds < 120 and then calls enableButtons. With 300 seconds left and state "replay", the replay button is shown as now; with 90 left everything is hidden as now; with exactly 120 the comparison is false and the button shows, also as now. A redraw that still finds 120 seconds or more therefore lifts the scene's lock, which matches what a redraw does today.

With visibility decided by two things, the button choice and the lock, I do not want it spread over four branches of updateUI and two mirrored if chains. The branches keep only their buttonState assignment, plus the price lookup in the replay case, and one helper, setButtonsVisible, turns on the button that matches the state and turns off the other two. For "none" no comparison matches, so all three are off whichever argument it gets. One small gain is that a row redrawn late no longer has its button switched on and straight off again.

The helper touches all three objects where the old chains touched one. For a live row that makes no difference, since updateUI already sets all three on every draw and leaves at most one active. The block for finished challenges is not entered, so such a redraw still leaves the buttons alone and the flag keeps its default. If play is triggered on a row whose state is still "none", all three are hidden and remain so after the timer, which is exactly what both chains do now; I leave that as it is.

The lock only governs what can be tapped. A play that has already been accepted still loads its song, and a replay whose video finishes after the lock still goes through onClickButtonPlay. I think that is right, because the player began it while the button was offered, and refusing it would be a different rule. The signature of disableButtons is also untouched, so the scene's calls need nothing new. The comments that describe disableButtons and enableButtons as a matching pair around buttonState become wrong and need rewording along with the code.

A test should pin down the order of events. Draw a live row with plenty of time, trigger play, call disableButtons before the 0.2 seconds are over, let the delay run out, and expect the play button to be inactive. A second case should call disableButtons first and trigger play afterwards, as a late video does, with the same result. Two more guard the normal behaviour: without a lock the button returns after the delay, and a locked row redrawn with 300 seconds left shows its button again.

@@ -2,8 +2,9 @@
  * Renders one challenge song row. setSongData stores the song and mode, then updateUI shows the
  * score from ChallengeScene's static data. For a live challenge, updateUI also picks which single
  * button to show (play, watch-ads replay or diamond replay) and records that choice in
- * buttonState. disableButtons and enableButtons read buttonState to hide and restore just that
- * button. Every replay path ends in onClickButtonPlay, which requires sign-in, loads the song,
+ * buttonState. disableButtons locks the row for the closing minutes of the challenge, and
+ * enableButtons shows the chosen button again only while the row is not locked.
+ * Every replay path ends in onClickButtonPlay, which requires sign-in, loads the song,
  * switches to challenge mode, counts the play and fades into the gameplay scene.
  */
 using Evvezo.Utils;
@@ -40,10 +41,16 @@
     private int diamondPrice;
 
     /// <summary>
-    /// Holds "none", "play", "ads" or "replay"; only updateUI writes it, and disableButtons and
-    /// enableButtons branch on it.
+    /// Holds "none", "play", "ads" or "replay"; only updateUI writes it, and setButtonsVisible
+    /// reads it to pick the button.
     /// </summary>
     private string buttonState = "none";
+
+    /// <summary>
+    /// True while the challenge is too close to its end to start a song. disableButtons sets it,
+    /// and updateUI sets it again from the remaining time.
+    /// </summary>
+    private bool isLocked;
 
     internal void setSongData(SongData songData, bool isNewChallenge)
     {
@@ -77,30 +84,18 @@
             // hidden.
             if (!isPrevSongPlayed)
             {
-                buttonPlay.SetActive(false);
-                buttonReplay.SetActive(false);
-                buttonWatchAds.SetActive(false);
                 buttonState = "none";
             }
             else if (ChallengeHelper.canPlayNow(ChallengeScene.challengeData.challengeId, songData.songId))
             {
-                buttonPlay.SetActive(true);
-                buttonReplay.SetActive(false);
-                buttonWatchAds.SetActive(false);
                 buttonState = "play";
             }
             else if (ChallengeHelper.canReplayByAds(ChallengeScene.challengeData.challengeId, songData.songId))
             {
-                buttonPlay.SetActive(false);
-                buttonReplay.SetActive(false);
-                buttonWatchAds.SetActive(true);
                 buttonState = "ads";
             }
             else
             {
-                buttonPlay.SetActive(false);
-                buttonReplay.SetActive(true);
-                buttonWatchAds.SetActive(false);
                 buttonState = "replay";
                 // The price is fetched only in the replay state and kept for
                 // onClickButtonReplayByDiamond.
@@ -108,12 +103,10 @@
                 textDiamondPrice.text = "-" + diamondPrice;
             }
             long remainingTimeSeconds = ChallengeHelper.getRemainingTimeSeconds();
-            // Under 120 seconds left, the shown button is hidden, the same call ChallengeScene
-            // makes on Remain2, so a row redrawn late also stays locked.
-            if (remainingTimeSeconds < 120)
-            {
-                disableButtons();
-            }
+            // Under 120 seconds left, the row is locked, as it is by the disableButtons call
+            // ChallengeScene makes on Remain2, so a row redrawn late also stays locked.
+            isLocked = remainingTimeSeconds < 120;
+            enableButtons();
         }
     }
 
@@ -182,8 +175,9 @@
             // Looked up before the song loads; if no ChallengeScene exists, the game mode is still
             // set but the play count and the fade into gameplay are skipped.
             ChallengeScene challengeScene = FindObjectOfType<ChallengeScene>();
-            // Buttons are hidden for 0.2 s to block repeated taps, then restored from buttonState.
-            disableButtons();
+            // Buttons are hidden for 0.2 s to block repeated taps, then restored from buttonState
+            // unless the row is locked by then.
+            setButtonsVisible(false);
             DOVirtual.DelayedCall(0.2f, enableButtons);
             SongHelper.loadSong(songData, delegate
             {
@@ -213,49 +207,26 @@
         }
     }
 
+    /// <summary>
+    /// Locks the row: its button stays hidden until updateUI finds enough time left.
+    /// </summary>
     public void disableButtons()
     {
-        // "none" hides all three buttons; every other state hides only its own button.
-        if (buttonState.Equals("none"))
-        {
-            buttonPlay.SetActive(false);
-            buttonReplay.SetActive(false);
-            buttonWatchAds.SetActive(false);
-        }
-        else if (buttonState.Equals("play"))
-        {
-            buttonPlay.SetActive(false);
-        }
-        else if (buttonState.Equals("replay"))
-        {
-            buttonReplay.SetActive(false);
-        }
-        else if (buttonState.Equals("ads"))
-        {
-            buttonWatchAds.SetActive(false);
-        }
+        isLocked = true;
+        setButtonsVisible(false);
     }
 
     private void enableButtons()
     {
-        if (buttonState.Equals("none"))
-        {
-            buttonPlay.SetActive(false);
-            buttonReplay.SetActive(false);
-            buttonWatchAds.SetActive(false);
-        }
-        else if (buttonState.Equals("play"))
-        {
-            buttonPlay.SetActive(true);
-        }
-        else if (buttonState.Equals("replay"))
-        {
-            buttonReplay.SetActive(true);
-        }
-        else if (buttonState.Equals("ads"))
-        {
-            buttonWatchAds.SetActive(true);
-        }
+        setButtonsVisible(!isLocked);
+    }
+
+    private void setButtonsVisible(bool isVisible)
+    {
+        // Only the button named by buttonState can be shown; "none" hides all three either way.
+        buttonPlay.SetActive(isVisible && buttonState.Equals("play"));
+        buttonReplay.SetActive(isVisible && buttonState.Equals("replay"));
+        buttonWatchAds.SetActive(isVisible && buttonState.Equals("ads"));
     }
 
     private void loadGameplayScene()
